The player tests can only ever pick a file in the video file dialog, and every dialog in one run gets the same file. So nothing covers a student who opens the dialog and cancels it, or a student who picks a refused video and then an allowed one. Nothing checks either that each expected dialog really appeared. Cancelling is an everyday action, and recovering after a refusal is what students will do next. The tests should be able to answer successive dialogs with different files or a cancel, and should cover these sequences.

The harness has two layers. Run takes an action and one optional file path. It starts an STA thread and lets a WinForms timer watch the modal forms while the action blocks. When a modal form titled "Browse Video File" appears, the timer writes the path into the dialog's editable ComboBox and clicks "Open". Any other modal form is recorded and hidden. Play builds the player scenario on top of Run. It takes one stub name and an `opens` count, clicks the Open Video toolstrip item `opens` times, and passes the single path `School.Stubs + name + ".ech"` to Run.

This means every file dialog in one Run is answered the same way, with the same path. The only multi-open case the tests can express is "the same video twice", which is exactly what PlayerPlaysAnAllowedVideo does with `opens: 2`. The tests cannot say "pick a disabled video, then an allowed one", and they cannot say "open the dialog and back out of it". Yet those are the two most ordinary things a student does with that button.

There is also a quiet hazard in the current answer logic. When `file` is null, which is the default that SignIn and the prefs test get, a file dialog that pops up would still have its text set to null and Open clicked. With nothing selected that probably does not close the dialog. The action would then never return and `thread.Join()` would wait forever. The current tests never trigger this, but a harness that cannot cancel has no sane answer for a dialog it did not expect.

Nothing checks either that the dialogs the test wanted really appeared. If Open Video stopped opening a dialog and simply did nothing, the refusal theory would still see an empty URL. Only the missing Error box would fail it. A cancel test that expects no Error box and an empty URL would pass with no dialog at all. To be meaningful, the cancel cases need the harness to prove the dialog was shown and answered.

So I want Run to take a sequence of answers rather than one. I make its last parameter `params string[] files` and keep the answers in a `Queue<string>` that the timer's tick handler dequeues from. A null entry means "cancel this dialog", and a path means "open this file". Using params keeps every existing call shape working. SignIn and the prefs test call Run with just the action, which now gives an empty array. A call with one path gives a one-element array, so nothing changes for them.

In the tick handler, a file dialog first takes the next choice. If the queue is empty, the dialog is counted in an `unasked` counter and treated as a cancel, so that the action can still finish instead of hanging. A null choice clicks the dialog's "Cancel" button and continues, just as the Open branch already does, so the dialog is neither recorded nor hidden. A path takes the existing route, unchanged. After Join, beside `Assert.Null(error)`, Run now asserts that the queue is empty, which means every choice was asked for, and that `unasked` is 0, which means no dialog came without a choice. That is stricter than today: an extra or a missing dialog now fails the test instead of slipping through. The file dialog lambda no longer captures a `file` parameter; it declares its own local from the queue.

One alternative is to keep `string file` and add a separate bool for "cancel". That would still give every dialog in a run the same answer, so it fixes only half of the gap. Another is to leave Run alone and drive the cancel from inside the action. But the file dialog is modal, and the action is blocked in it, so only the timer can answer it. The queue sits in the one place that already answers dialogs.

Play changes to match. Instead of `name` and `opens`, it takes the list of forms, the prefs flag and `params string[] names`. It clicks Open Video once per name and maps each name to its stub path, leaving null as null. Because the names now come last, `prefs` can no longer keep its default and becomes a plain positional argument. Play is private, so only the two test call sites change. The temp-folder snapshot still wraps the whole run, so a cancelled or refused open must also leave nothing behind. The comment on the empty URL now names the cancel tests as well as the refusal tests, and Play's header comment describes the new meaning of the names.

The existing tests keep their checks. PlayerPlaysAnAllowedVideo becomes `Play(opened, true, "allowed", "allowed")`, which is the same two opens of the same file, and it still expects "Sample lesson: Physics" with no dialog. The refusal theory passes its single name. The `"allowed", false` row still deletes prefs.edu first and still expects "" and a single "Error".

Now the new cases. PlayerIgnoresACancelledFileDialog runs three scenarios on one `opened` list. A lone cancel gives "", because the URL stays empty. Allowed-then-cancel gives "Sample lesson: Physics", because the cancel must not unload what was playing. Cancel-then-allowed also gives "Sample lesson: Physics", because backing out once must not break the button. At the end `opened` must be empty, since a cancel is not an error. There is a trap in the first call. `Play(opened, true, null)` would bind null to the params array itself, and mapping the names to paths would then fail on a null array. So that call passes `new string[] { null }`, and a comment says why. The two-argument calls are fine, because there C# builds the array.

PlayerPlaysAnAllowedVideoAfterARefusedOne is a theory over "unlisted" and "disabled". Each picks the refused video and then "allowed", and expects the allowed text to play and exactly one Error box. This pins down that a refusal leaves the player usable, so the student is not forced to close it and start again.

To make the change concrete, take the call with the names "disabled" and then "allowed". Today it cannot be written at all: the closest call, `Play("disabled", opened, opens: 2)`, answers both dialogs with disabled.ech, shows two Error boxes, and returns "". Under the new harness the first dialog gets disabled.ech and the Error box is recorded. The second dialog gets allowed.ech, the URL points at it, and Play returns "Sample lesson: Physics". The queue is empty, `unasked` is 0, and `opened` holds one form titled "Error". As a second example, take the names "allowed" and then null. The first dialog opens allowed.ech. The second is cancelled through its "Cancel" button. The URL keeps the allowed file and the result is "Sample lesson: Physics" with nothing recorded.

A few edge cases remain. The Cancel button lookup uses the text "Cancel", just as the Open lookup uses "Open". If the dialog's button were labelled differently, `First` would throw inside the tick handler rather than hang silently, which is a fair failure for a test harness. The tick runs every 100 ms, and each clicked dialog closes at once. As in the existing Open path, the same dialog is not expected to be seen twice. SignIn passes no files. If login ever opened a file dialog, it would now be cancelled and counted, and the test would fail on `unasked`. Before, it might have hung.

@@ -52,10 +52,13 @@
 
 public class JobTests : IClassFixture<School>
 {
-    // Runs act on a new UI thread; chooses file in the file dialog, hides every other window that opens modally and gives them back.
-    private static List<Form> Run(Action act, string file = null)
-    {
-        List<Form> opened = new List<Form>();
+    // Runs act on a new UI thread; answers the file dialogs in turn with files (a null file cancels its dialog), hides every
+    // other window that opens modally and gives them back. Every file must be asked for, and no dialog may come without one.
+    private static List<Form> Run(Action act, params string[] files)
+    {
+        List<Form> opened = new List<Form>();
+        Queue<string> choices = new Queue<string>(files);
+        int unasked = 0;
         Exception error = null;
         Thread thread = new Thread(() =>
         {
@@ -71,6 +74,19 @@
                 {
                     if (form.Text == "Browse Video File")
                     {
+                        // A dialog that comes after the choices have run out is counted and cancelled, so that act
+                        // still ends and the check after Join reports it.
+                        if (choices.Count == 0)
+                        {
+                            unasked++;
+                        }
+                        string file = choices.Count == 0 ? null : choices.Dequeue();
+                        if (file == null)
+                        {
+                            // Cancel closes the dialog without a path, as a user backing out of it would.
+                            form.Controls.OfType<Button>().First(b => b.Text == "Cancel").PerformClick();
+                            continue;
+                        }
                         form.Controls.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = file;
                         form.Controls.OfType<Button>().First(b => b.Text == "Open").PerformClick();
                         // The file dialog is neither recorded nor hidden; clicking Open closes it
@@ -91,6 +107,9 @@
         thread.Start();
         thread.Join();
         Assert.Null(error);
+        // Each choice must have been taken by a file dialog, and no file dialog may have come without one.
+        Assert.Empty(choices);
+        Assert.Equal(0, unasked);
         return opened;
     }
 
@@ -111,9 +130,10 @@
         return form.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
     }
 
-    // Opens the student's window (which saves prefs.edu), then the player; chooses stubs/NAME.ech with Open Video, opens times,
-    // gives back the text the player was given and closes the player, which must leave nothing in the temp folder.
-    private static string Play(string name, List<Form> opened, bool prefs = true, int opens = 1)
+    // Opens the student's window (which saves prefs.edu), then the player; clicks Open Video once per name and chooses
+    // stubs/NAME.ech, or cancels the dialog for a null name. Gives back the text the player was last given and closes the
+    // player, which must leave nothing in the temp folder.
+    private static string Play(List<Form> opened, bool prefs, params string[] names)
     {
         string played = null;
         // The temp folder is snapshotted here and compared at the end, so any file the player
@@ -134,17 +154,18 @@
             guard.Show();
             OfflineVideos player = new OfflineVideos(School.Key, School.Student);
             player.Show();
-            for (int i = 0; i < opens; i++)
+            // One click per name; each click's file dialog is answered with the next choice.
+            foreach (string name in names)
             {
                 ((ToolStrip)player.Controls["toolStrip"]).Items["openVideo"].PerformClick();
             }
             string url = ((AxWindowsMediaPlayer)player.Controls["videoPlayer"]).URL;
-            // An empty URL means nothing was loaded, which the refusal tests expect as "".
+            // An empty URL means nothing was loaded, which the refusal and cancel tests expect as "".
             played = url == "" ? "" : File.ReadAllText(url);
             player.Close();
             player.Dispose();
             guard.Dispose();
-        }, School.Stubs + name + ".ech"));
+        }, names.Select(n => n == null ? null : School.Stubs + n + ".ech").ToArray()));
         Assert.Equal(temp, Directory.GetFiles(Path.GetTempPath()));
         return played;
     }
@@ -194,7 +215,7 @@
     {
         List<Form> opened = new List<Form>();
         // Opening the video twice must still play the allowed video and raise no dialog.
-        Assert.Equal("Sample lesson: Physics", Play("allowed", opened, opens: 2));
+        Assert.Equal("Sample lesson: Physics", Play(opened, true, "allowed", "allowed"));
         Assert.Empty(opened);
     }
 
@@ -208,7 +229,32 @@
         // Covers a video absent from the list, a video in the disabled subject, and an allowed
         // video with prefs.edu deleted. Each case must leave the URL empty and show exactly one
         // Error box.
-        Assert.Equal("", Play(name, opened, prefs));
+        Assert.Equal("", Play(opened, prefs, name));
         Assert.Equal("Error", Assert.Single(opened).Text);
     }
+
+    [Fact]
+    public void PlayerIgnoresACancelledFileDialog()
+    {
+        List<Form> opened = new List<Form>();
+        // A lone null must be passed in an array; params would otherwise take it as the whole list.
+        // Cancelling with nothing loaded leaves the URL empty and raises no dialog.
+        Assert.Equal("", Play(opened, true, new string[] { null }));
+        // Cancelling after an allowed video keeps that video loaded.
+        Assert.Equal("Sample lesson: Physics", Play(opened, true, "allowed", null));
+        // A cancelled dialog does not stop the next one from loading a video.
+        Assert.Equal("Sample lesson: Physics", Play(opened, true, null, "allowed"));
+        Assert.Empty(opened);
+    }
+
+    [Theory]
+    [InlineData("unlisted")]
+    [InlineData("disabled")]
+    public void PlayerPlaysAnAllowedVideoAfterARefusedOne(string name)
+    {
+        List<Form> opened = new List<Form>();
+        // The refusal shows its one Error box, and the allowed video chosen next still plays.
+        Assert.Equal("Sample lesson: Physics", Play(opened, true, name, "allowed"));
+        Assert.Equal("Error", Assert.Single(opened).Text);
+    }
 }
